The page layout and drawing code in TextPrintDocument spells out the first page and the later pages separately. OnDrawPage has two nearly identical branches that each measure the header, draw the title, move the top down and set the clip. OnInitializePrinting repeats the same fitting and unit conversion arithmetic for both kinds of page, and keeps line counts as object state although they only matter during that calculation. A fix to one copy can easily miss the other. Express each rule once, with printed output, page counts and the overridable header and title members behaving as they do today.

The document prints its text as one tall strip. Each page shows a band of that strip, and the first page may have a different header from the rest, so its band may have a different height. That difference is real, but it comes down to a few values: which header height applies, how tall the band is, how much text earlier pages have already shown, and whether the title is drawn. The present code turns those few values into two full copies of the procedure.

The clearest case is OnDrawPage. When currentRow is 1 it asks GetHeaderHeightForFirstPage, draws the title if there is one, adds the header to top and clips to pageContentHeightForFirstPage. Otherwise it asks GetHeaderHeightForAllPages, draws the title if there is one and DrawTitleOnEveryPage is set, adds the header to top and clips to pageContentHeight. Only the chosen values differ, plus the offset in pageTextTop. Someone adjusting the clip rectangle has to notice that there are two of them, and forgetting the second gives a fault that appears only from the second page on.

OnInitializePrinting has the same habit on a smaller scale. It subtracts a header from the margin height twice, converts to pixels and divides by lineHeight twice, and converts whole lines back to hundredths of an inch twice. The line counts are then stored in linesOnFirstPage and linesPerPage, private fields, although drawing uses only the content heights. Keeping them as fields suggests that they matter beyond the calculation, which OnDrawPage does not bear out.

For drawing, I settle the differences first and then run a single sequence. A local isFirstPage picks the header height, the band height and the text offset, and from there one title check, one top and one SetClip serve every page. The title condition becomes a non-empty title together with either the first page or DrawTitleOnEveryPage. That matches both present conditions: on row 1 the option is irrelevant, and on any other row it is required.

For the layout, two small private static functions hold the arithmetic. GetWholeLineCount takes a header height and answers how many lines fit below it; GetContentHeight turns a line count into hundredths of an inch. The counts become locals in OnInitializePrinting, and the comment over the height fields loses its remark about line counts, since it would describe fields that no longer exist. The worked example about 40 lines of 20 px moves with the conversion it explains.

I consider folding the two header methods into one that takes a row number, and decide against it. Both GetHeaderHeightForFirstPage and GetHeaderHeightForAllPages are probably there for derived documents to replace, so their names and the moments at which they are consulted are part of what the class offers. I keep asking the first for row 1 and the second for every other row, and DrawTitle still receives whichever height was returned. I also leave the text offset inline, because it is needed in just one place.

Numbers make the equivalence easy to check. Take a margin height of 500, a margin top of 100, a first-page header of 100, no header later, 200 dpi and 20 px lines. Assuming ConvertToPixels scales by dpi over 100, as the conversion back implies, the first page has 400 available, which is 800 px and 40 lines. Later pages have 500, which is 1000 px and 50 lines. Converted back, those are content heights of 400 and 500. The present pairs of expressions and the new functions give the same values, because the operations and their order within each expression are the same.

With 100 lines of text, the row count is the ceiling of 60 over 50, plus one, so 3. On row 3 the present else branch computes 400 + 500 * 1 = 900 for pageTextTop, keeps top at 100 and clips to a height of 500. The rectangle for the text then starts at 100 - 900 - 2, which is -802. In the new form isFirstPage is false, the offset uses currentRow - 2, which is again 1, and the result is the same 900, the same clip and the same -802.

Row 1 takes the other side of each choice. The header is 100, top becomes 200, the band is 400 high and the offset is zero, so the text rectangle starts at 198, just as it does now. With an empty title no title is drawn on any row, whatever the option says. With a title and DrawTitleOnEveryPage off, only row 1 draws it.

The page-count branch deserves care. It is tempting to replace the comparison with one clamped formula, but the early result of one row also avoids dividing by linesPerPage when the text is shorter than the first page. If a tall repeating header left no room for a line, a merged formula could raise a division error for text that does not reach the division today. I leave the branch and its decimal arithmetic as they are and only switch the names to the locals.

One detail of order shifts slightly. Today both header heights are obtained before the total line count is worked out; afterwards each is obtained as its own line count is computed. OnInitializePrinting itself still asks each of them once, first page before later pages, and after the text has been measured. An override that only measures cannot tell the difference. One with side effects might, but that would be an odd use of a method that returns a height, and it is worth a quick check in any derived document.

A test should pin the geometry across the boundary between pages: a title with DrawTitleOnEveryPage off and on, an empty title, text that just fills the first page, and text that runs to at least three rows. For each, a derived document can record the DrawTitle calls and their header heights, and the row count can be compared with the expected value. Row 3 matters more than row 2, because on row 2 the later-page height is multiplied by zero and a wrong offset factor could hide.

@@ -17,11 +17,8 @@
         /// shifted up by the height of earlier pages and clipped to this page's band.
         /// </summary>
         private TextPrintOptions options;
-        private int linesOnFirstPage;
-        private int linesPerPage;
-        /// <summary>
-        /// Content heights are in hundredths of an inch, the unit of MarginBounds. Line counts are
-        /// whole lines.
+        /// <summary>
+        /// Content heights are in hundredths of an inch, the unit of MarginBounds.
         /// </summary>
         private float pageContentHeightForFirstPage;
         private float pageContentHeight;
@@ -195,22 +192,17 @@
                 int lineHeight = TextRenderer.MeasureText("Test", this.Font, new Size(int.MaxValue, int.MaxValue), this.Flags).Height;
                 Size size = TextRenderer.MeasureText(this.Text, this.Font, new Size(LfPrintManager.ConvertToPixels(e.MarginBounds.Width, e.Graphics.DpiX), int.MaxValue), this.Flags);
 
-                int availableHeightOnFirstPage = e.MarginBounds.Height - this.GetHeaderHeightForFirstPage(e);
-                int availableHeightAllOtherPages = e.MarginBounds.Height - this.GetHeaderHeightForAllPages(e);
-
                 // For example, 240 px of wrapped text at 20 px per line gives 12 lines.
                 int totalLineCount = size.Height / lineHeight;
 
                 // Pages hold whole lines only, so a page break never cuts through a line.
-                this.linesOnFirstPage = LfPrintManager.ConvertToPixels(availableHeightOnFirstPage, e.Graphics.DpiY) / lineHeight;
-                this.linesPerPage = LfPrintManager.ConvertToPixels(availableHeightAllOtherPages, e.Graphics.DpiY) / lineHeight;
-
-                // Converts back from pixels to hundredths of an inch. For example, 40 lines of 20
-                // px at 200 dpi give 800 * 100 / 200 = 400.
-                this.pageContentHeightForFirstPage = (this.linesOnFirstPage * lineHeight) * 100.0f / e.Graphics.DpiY;
-                this.pageContentHeight = (this.linesPerPage * lineHeight) * 100.0f / e.Graphics.DpiY;
-
-                if (totalLineCount < this.linesOnFirstPage)
+                int linesOnFirstPage = GetWholeLineCount(e, this.GetHeaderHeightForFirstPage(e), lineHeight);
+                int linesPerPage = GetWholeLineCount(e, this.GetHeaderHeightForAllPages(e), lineHeight);
+
+                this.pageContentHeightForFirstPage = GetContentHeight(linesOnFirstPage, lineHeight, e.Graphics.DpiY);
+                this.pageContentHeight = GetContentHeight(linesPerPage, lineHeight, e.Graphics.DpiY);
+
+                if (totalLineCount < linesOnFirstPage)
                 {
                     rowCount = 1;
                 }
@@ -218,7 +210,7 @@
                 {
                     // For example, 100 lines with 40 on the first page and 50 on the others give
                     // ceil(60 / 50) + 1 = 3 pages. Exactly 40 lines gives ceil(0) + 1 = 1.
-                    rowCount = (int)Math.Ceiling((decimal)(totalLineCount - this.linesOnFirstPage) / (decimal)this.linesPerPage) + 1;
+                    rowCount = (int)Math.Ceiling((decimal)(totalLineCount - linesOnFirstPage) / (decimal)linesPerPage) + 1;
                 }
 
                 // Height of the strip covered by all pages together. It is the drawing height on
@@ -244,37 +236,23 @@
         protected override void OnDrawPage(PrintPageEventArgs e, int currentPage, int currentColumn, int currentRow)
         {
             RectangleF clipBounds = e.Graphics.ClipBounds;
-            int top = e.MarginBounds.Top;
-
-            float pageTextTop = 0.0f;
 
             // Rows are one-based, so row 1 is the first page, which uses the first-page header.
-            if (currentRow == 1)
-            {
-                int headerHeight = this.GetHeaderHeightForFirstPage(e);
-                if (!string.IsNullOrEmpty(this.Options.Title))
-                {
-                    this.DrawTitle(e, headerHeight);
-                }
-
-                top += headerHeight;
-                e.Graphics.SetClip(new RectangleF(clipBounds.Left, top, clipBounds.Width, this.pageContentHeightForFirstPage));
-            }
-            else
-            {
-                int headerHeight = this.GetHeaderHeightForAllPages(e);
-                if (!string.IsNullOrEmpty(this.Options.Title) && this.Options.DrawTitleOnEveryPage)
-                {
-                    this.DrawTitle(e, headerHeight);
-                }
-
-                // Height already shown on earlier pages. For row 3 this is 400 + 500 * 1 = 900,
-                // which is shifted above this page's band.
-                pageTextTop = this.pageContentHeightForFirstPage + (this.pageContentHeight * (currentRow - 1 - 1));
-
-                top += headerHeight;
-                e.Graphics.SetClip(new RectangleF(clipBounds.Left, top, clipBounds.Width, this.pageContentHeight));
-            }
+            bool isFirstPage = currentRow == 1;
+            int headerHeight = isFirstPage ? this.GetHeaderHeightForFirstPage(e) : this.GetHeaderHeightForAllPages(e);
+            float contentHeight = isFirstPage ? this.pageContentHeightForFirstPage : this.pageContentHeight;
+
+            // Height already shown on earlier pages. For row 3 this is 400 + 500 * 1 = 900,
+            // which is shifted above this page's band.
+            float pageTextTop = isFirstPage ? 0.0f : this.pageContentHeightForFirstPage + (this.pageContentHeight * (currentRow - 2));
+
+            if (!string.IsNullOrEmpty(this.Options.Title) && (isFirstPage || this.Options.DrawTitleOnEveryPage))
+            {
+                this.DrawTitle(e, headerHeight);
+            }
+
+            int top = e.MarginBounds.Top + headerHeight;
+            e.Graphics.SetClip(new RectangleF(clipBounds.Left, top, clipBounds.Width, contentHeight));
 
             Rectangle bounds = new Rectangle(e.MarginBounds.Left, top - (int)pageTextTop - 2, e.MarginBounds.Width, this.totalContentHeight);
             bounds = LfPrintManager.ConvertToPixels(bounds, e.Graphics.DpiX, e.Graphics.DpiY);
@@ -282,6 +260,24 @@
             // Restores the original clip, so later drawing on this page is not limited to the text
             // band.
             e.Graphics.SetClip(clipBounds);
+        }
+
+        /// <summary>
+        /// Number of whole body lines that fit on a page below a header of the given height.
+        /// </summary>
+        private static int GetWholeLineCount(PrintPageEventArgs e, int headerHeight, int lineHeight)
+        {
+            int availableHeight = e.MarginBounds.Height - headerHeight;
+            return LfPrintManager.ConvertToPixels(availableHeight, e.Graphics.DpiY) / lineHeight;
+        }
+
+        /// <summary>
+        /// Height of the given number of lines, converted from pixels to hundredths of an inch. For
+        /// example, 40 lines of 20 px at 200 dpi give 800 * 100 / 200 = 400.
+        /// </summary>
+        private static float GetContentHeight(int lineCount, int lineHeight, float dpiY)
+        {
+            return (lineCount * lineHeight) * 100.0f / dpiY;
         }
 
         protected override string GetPageNumberText(int currentColumn, int currentRow)
